When choosing a cash operation fails part way through its setup, the user sees the error, but the editor stays open for input. The new operation is already selected, while the fields still follow the previous operation or a half-finished setup, so someone can go on filling in a document that was never prepared. After a failed setup, the treasure, treasure state, amount type and currency inputs should be locked and the output fields hidden. They should stay that way until an operation is chosen again. Error messages and successful choices must behave as they do now.

SetOperation assigns SelectedOperation as its very first step, before it checks anything. Everything that can go wrong comes afterwards: the check on RegistersTreasureStates, the clearing of old treasures, the visual setup, the hand-off to one of the typical-operation setups, and finally the choice of the fee treasure. Both catch blocks only show the error. The comment on them admits the consequence: the caller continues with whatever state was applied before the failure.

That leaves two kinds of leftover screen. If the failure comes early, the enable flags still belong to the previous operation while SelectedOperation already names the new one. If it comes late, SetVisualProperty has already opened the fields of the new operation, but the setup behind them is incomplete. In both cases the user dismisses an error and faces an editor that looks usable.

Take an early failure first. Suppose Change was set up successfully, and the user then picks FitInputTreasure while RegistersTreasureStates.Count is 0. Today SelectedOperation becomes FitInputTreasure, the exception is thrown before DeleteTreasure runs, and the message is shown. The input amount type stays locked and the output fields stay hidden only because Change left them so, and whatever Change left open remains open. With the new behaviour the same choice ends with every enable flag handled here set to false and the three output visibilities set to Collapsed.

Now a late failure. FitInputTreasure is chosen, the visual step runs, and the typical-operation setup then throws. Today IsEnabledInTreasure and IsEnabledInTreasureState may both remain true, because that branch turned them on and the catch does nothing about it. Afterwards both are false, along with the output treasure and its state, both amount types and both currencies.

Setting the flags in the catch blocks is not enough. SetVisualProperty is also called from the properties part of the view model, probably when the selected amount type changes. One such call after a failure would recompute the branch for SelectedOperation and quietly reopen the fields. So the failure has to be remembered, and SetVisualProperty has to respect it. I keep a private boolean for that and test it before the baseline is applied.

The flag must be cleared at the top of SetOperation, ahead of the assignment to SelectedOperation. The assignment may itself trigger a refresh through its setter, and that refresh should already see a fresh attempt. It also means that choosing the same operation again counts as a retry. If the cause is still there, the attempt fails and locks the fields again; if it is gone, the normal setup proceeds.

I considered restoring the previous operation instead. It sounds friendlier, but once DeleteTreasure has run the earlier treasures are probably gone, and rebuilding them means running the whole setup for the old operation from inside an error handler. That could fail in turn. Moving the count check above the assignment is also tempting, but it covers only one of the failures and leaves every later one as it is. Locking treats all of them alike and needs no knowledge of how far the setup got.

The output sum needs special attention. The flags in this code can disable amount types, currencies, treasures and treasure states, but the output sum is controlled only through IsVisOutSum. The only way to stop input there is to hide it. Showing an output amount type and currency without their sum would be odd after a failure, so I hide all three together, just as the treasure-fitting branches already do.

Those branches spell out the same three Collapsed assignments over and over. Since the lock needs exactly that step, I give it a single helper and have the Change, SwapFitTreasure, FitInputTreasure, FitTreasure and FitOutputOutTreasure branches use it. The helper makes the same assignments in the same order, so those operations look as they do today. Branches that hide only the output sum keep their own line, because they need the other two fields visible.

In the catch blocks the lock comes before ShowErrors. If the error window blocks, the editor behind it is already in its final state, and a problem while displaying the error cannot leave the fields open. The arguments given to ShowErrors do not change: RGeneralException still passes its error collection and message, and any other exception is still passed on its own. Nothing new is rethrown.

I deliberately do not clear the selections or lists on failure. Assigning null to a selection may run setter logic, and an exception from that inside a catch block would escape SetOperation, which it does not normally do today. Changing plain enable and visibility flags is much safer, and SetVisualProperty already does that on every call. Stale selections can therefore stay in memory after an early failure, but the locked fields keep the user from building on them, and the next successful choice clears them as before.

There is a useful side effect when Operation arrives as null. Today the visual step reads SelectedOperation.ID and would throw, both during the setup and on any later refresh. With the failure remembered, a later refresh returns at the locked state before it reads the ID. The first error is still shown to the user as it is now.

Two limits are worth stating. A setup routine that handles its own errors internally does not reach these catch blocks, so it does not lock anything. Other parts of the view model may also set an enable flag directly instead of going through SetVisualProperty; whether any of them can run after a failure still has to be checked. Neither limit makes the screen worse than it is today. The input sum has no flag in this code either, so the lock does not claim to cover it.

A test should pin four things. With an empty RegistersTreasureStates, choosing any operation leaves all eight enable flags false and the three output visibilities Collapsed. An exception thrown after the visual step gives the same result. Calling SetVisualProperty again after a failure changes nothing. Finally, a successful choice after a failed one gives the same flags as that choice would without the earlier failure, which proves that the lock is released and that the shared hiding step has not altered any branch.

@@ -4,7 +4,9 @@
  * SetVisualProperty, which switches on the operation ID to decide which input and output fields
  * are editable or visible. After that it hands off to the exchange, treasure or kass setup picked
  * by the script state's typical-operation ID, and finally selects the first fee treasure. Failures
- * are caught and shown to the user rather than rethrown.
+ * are caught and shown to the user rather than rethrown. A failed setup also locks the input fields
+ * and hides the output fields. They stay so until an operation is chosen again, because the
+ * document behind them has not been prepared.
  */
 using System;
 using System.Linq;
@@ -28,13 +30,70 @@
 	public partial class CashOperationViewModel : RBaseEditablePhaseViewModel
     {
         /// <summary>
+        /// True from the moment the setup of the chosen operation fails until an operation is
+        /// chosen again. While it is set, SetVisualProperty keeps the fields locked instead of
+        /// applying the branch of the selected operation.
+        /// </summary>
+        private bool isOperationSetupFailed = false;
+
+        /// <summary>
+        /// Hides the output amount type, sum and currency. Used by the operations that have no
+        /// output side and by the lock after a failed setup.
+        /// </summary>
+        private void HideOutputFields()
+        {
+            this.IsVisOutAmountType = System.Windows.Visibility.Collapsed;
+            this.IsVisOutSum = System.Windows.Visibility.Collapsed;
+            this.IsVisOutCurrency = System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Disables the treasures, treasure states, amount types and currencies on both sides and
+        /// hides the output fields. Selections and lists are left alone: their setters may run
+        /// further logic, and this method is called while an error is being handled.
+        /// </summary>
+        private void LockFields()
+        {
+            this.IsEnabledInTreasure = false;
+            this.IsEnabledInTreasureState = false;
+            this.IsEnabledInAmountType = false;
+            this.IsEnabledInCurrency = false;
+            this.IsEnabledOutTreasure = false;
+            this.IsEnabledOutTreasureState = false;
+            this.IsEnabledOutAmountType = false;
+            this.IsEnabledOutCurrency = false;
+            // The output sum has no enable flag here, so hiding it is the only way to stop input.
+            // The other output fields make no sense without it and are hidden too.
+            this.HideOutputFields();
+        }
+
+        /// <summary>
+        /// Remembers that the setup of the chosen operation failed and locks the fields. The flag
+        /// is needed because SetVisualProperty is also called outside SetOperation and would
+        /// otherwise open the fields again.
+        /// </summary>
+        private void LockAfterFailedSetup()
+        {
+            this.isOperationSetupFailed = true;
+            this.SetVisualProperty();
+        }
+
+        /// <summary>
         /// Starts from one baseline: both treasures disabled, amount types and currencies editable,
         /// all output fields visible. At most one branch then overrides part of it. An operation ID
         /// that matches no branch keeps the baseline. IsEnabledInTreasureState is not reset here;
-        /// it relies on SetOperation having cleared it first.
+        /// it relies on SetOperation having cleared it first. After a failed setup neither the
+        /// baseline nor a branch is applied; the fields are locked instead.
         /// </summary>
         private void SetVisualProperty()
         {
+            // Checked before SelectedOperation is read: after a failure it may not be usable.
+            if(this.isOperationSetupFailed)
+            {
+                this.LockFields();
+                return;
+            }
+
             this.IsEnabledInTreasure = false;
             this.IsEnabledOutTreasure = false;
             this.IsEnabledInAmountType = true;
@@ -79,16 +138,12 @@
                 // These operations, like SwapFitTreasure and the FitTreasure group below, hide
                 // every output field and lock the input amount type.
                 this.IsEnabledInAmountType = false;
-                this.IsVisOutAmountType = System.Windows.Visibility.Collapsed;
-                this.IsVisOutSum = System.Windows.Visibility.Collapsed;
-                this.IsVisOutCurrency = System.Windows.Visibility.Collapsed;
+                this.HideOutputFields();
             }
             else if (SelectedOperation.ID == (int)EOperation.SwapFitTreasure)
             {
                 this.IsEnabledInAmountType = false;
-                this.IsVisOutAmountType = System.Windows.Visibility.Collapsed;
-                this.IsVisOutSum = System.Windows.Visibility.Collapsed;
-                this.IsVisOutCurrency = System.Windows.Visibility.Collapsed;
+                this.HideOutputFields();
             }
             else if (SelectedOperation.ID == (int)EOperation.Visit)
             {
@@ -126,17 +181,13 @@
                 this.IsEnabledInTreasureState = true;
                 this.IsEnabledInAmountType = false;
                 this.IsEnabledInCurrency = false;
-                this.IsVisOutAmountType = System.Windows.Visibility.Collapsed;
-                this.IsVisOutSum = System.Windows.Visibility.Collapsed;
-                this.IsVisOutCurrency = System.Windows.Visibility.Collapsed;
+                this.HideOutputFields();
             }
             else if(SelectedOperation.ID == (int)EOperation.FitTreasure || SelectedOperation.ID == (int)EOperation.FitTreasureRep 
                 || SelectedOperation.ID == (int)EOperation.FitTreasureWithOwner)
             {
                 this.IsEnabledInAmountType = false;
-                this.IsVisOutAmountType = System.Windows.Visibility.Collapsed;
-                this.IsVisOutSum = System.Windows.Visibility.Collapsed;
-                this.IsVisOutCurrency = System.Windows.Visibility.Collapsed;
+                this.HideOutputFields();
             }
             else if(SelectedOperation.ID == (int)EOperation.FitOutputOutTreasure)
             {
@@ -145,19 +196,26 @@
                 this.IsEnabledOutTreasure = true;
                 this.IsEnabledInAmountType = false;
                 this.IsEnabledInCurrency = false;
-                this.IsVisOutAmountType = System.Windows.Visibility.Collapsed;
-                this.IsVisOutSum = System.Windows.Visibility.Collapsed;
-                this.IsVisOutCurrency = System.Windows.Visibility.Collapsed;
-            }
-        }
-
+                this.HideOutputFields();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given operation the selected one and prepares the editor for it. If any step
+        /// fails, the error is shown and the fields are locked. Choosing an operation again, the
+        /// same one or another, starts a new attempt and releases the lock if it succeeds.
+        /// </summary>
         private void SetOperation(COperation Operation)
         {
             try
             {
+                // Cleared before SelectedOperation changes, so that any refresh during the setup
+                // already works for the new attempt and not for an earlier failure.
+                this.isOperationSetupFailed = false;
                 this.SelectedOperation = Operation;
                 // At least one registered treasure state is required. If there is none, the
-                // exception is caught below, but SelectedOperation has already been replaced.
+                // exception is caught below. SelectedOperation has already been replaced by then,
+                // and the fields are locked so that nothing is entered for it.
                 if(RegistersTreasureStates.Count == 0)
                     throw new RGeneralException("Не заданы ценности для средства хранения");
                 DeleteTreasure();
@@ -205,12 +263,15 @@
             catch(RGeneralException ex)
             {
                 // RGeneralException is shown with its error collection; any other exception is
-                // shown on its own. Neither is rethrown, so the caller continues with whatever
-                // state was applied before the failure.
+                // shown on its own. Neither is rethrown. Selections and lists keep whatever state
+                // was applied before the failure, but the fields are locked before the error
+                // appears, so the user cannot go on with a half-prepared operation.
+                this.LockAfterFailedSetup();
                 base.ShowErrors(ex.ErrorCollection,ex.Message);
             }
             catch(Exception ex)
             {
+                this.LockAfterFailedSetup();
                 base.ShowErrors(ex);
             }
         }
